SuperButton's hold timer only stops on a normal release or when the hold completes. If the button is switched off or made non-interactable mid-press, or the app loses focus, the timer keeps its state. onHold can then fire on a button nobody is touching, or one that ignores input.

Wanted:
- Any interrupted hold is dropped cleanly.
- Listeners are told when a started hold ends without completing, so progress visuals can reset.
- Code has a way to abort a hold.
- An optional setting abandons the hold when the pressing pointer leaves the button.
- Every press re-enables the release event.

Today the hold lifecycle has two states, driven by a handful of fields. A left press on an interactable button with a nonzero holdDuration sets held to true, clears heldDuration and sets allowUpEvent to true. While held is true, Update adds Time.unscaledDeltaTime each frame. Once heldDuration reaches holdDuration, OnPointerHover fires onHold, clears held and sets allowUpEvent to false, so the release ending that press raises no onUp. The only other way held goes back to false is the tail of OnPointerUp, and that runs only after the press has passed Checks and onUp has been invoked.

That leaves several ways for a hold to be stranded with held still true. The clearest is disabling the component mid-press. Unity does not deliver pointer events to a disabled behaviour, so no release arrives, and Update stops running, so the timer freezes. Take a 2 second hold disabled after 1 second. held stays true and heldDuration stays at 1. When the button is enabled again, Update resumes, and about a second later onHold fires with nobody touching the button. Meanwhile holdVal reports 0.505 the moment the button reappears.

The second case is losing interactability mid-press, either directly or through a CanvasGroup. Update never looks at IsInteractable. With a 2 second hold made non-interactable at 0.5 seconds, the timer keeps counting, holdVal keeps climbing, and at 2 seconds onHold fires on a button that is visibly greyed out. If the release comes first, OnPointerUp fails Checks and returns before it touches held, so the timer still runs on after the finger is up. The third case is focus loss. A mobile app sent to the background mid-press can lose the release entirely. When it comes back, held is still true, and the first frame can carry a large unscaled delta, which fires the hold at once.

There is also a smaller flaw in OnPointerDown. allowUpEvent is reset only inside the holdDuration != 0 branch. If a hold completes and holdDuration is later set to 0, allowUpEvent stays false forever and onUp never fires again. The re-allowing has nothing to do with whether this press starts a timer, so it belongs outside that branch.

I want one place that abandons a running hold: reset heldDuration to 0, clear held, and raise a new cancel event. It must do nothing when no hold is running, so every caller can use it freely. I make it public, because a game often needs to abort a hold itself, for example when a dialog opens over the button. A public method that is safe to call unconditionally suits that. The cancel event follows the pattern of m_OnHold: it is a non-serialized ButtonClickedEvent exposed through a property, since cancel listeners will sit next to hold listeners, which can only be added from code anyway. Starting a hold also moves into a small private helper. The helper first abandons any hold still running from an earlier press, then restarts the timer and records the pointer id that started it.

For the disable case I considered checking enabled in Update, but Update does not run while the component is disabled, so it would never notice. The right hook is an override of Selectable's OnDisable that cancels the hold before calling the base. For the interactability case there is no notification to hook, because the interactable setter and CanvasGroup changes are internal to Selectable. So Update gets an IsInteractable check that cancels once held is true. It costs nothing when no hold is running, since the existing early return on !held comes first. For focus, an OnApplicationFocus message cancels the hold when focus is lost. That also covers the editor case of clicking into another window mid-hold, where the release may land elsewhere.

OnPointerUp changes in two ways. When Checks fails but the release is a left release, the press is still over, so the hold is cancelled before returning. The Update check would usually catch this a frame later, but ending the press at the release itself is more exact. Right and middle releases are still ignored entirely, as before. On the normal path, onUp is invoked first and the hold is cancelled after it. That keeps the old order, in which listeners on onUp still see held and holdVal as they were at the moment of release. The old tail reset held only when holdDuration was nonzero. Because the cancel routine returns early when held is false, the result is the same whenever holdDuration is 0.

An early release now raises the cancel event after onUp. For a 2 second hold released at 1.2 seconds, the old code invokes onUp and zeroes the timer. The new code invokes onUp, zeroes the timer, and then raises the cancel event. That is deliberate: the cancel event means "a started hold ended without completing", and an early release is the most common example. A completed hold never raises it. OnPointerHover already cleared held, and the following release returns early on !allowUpEvent, before the cancel is reached.

The optional exit behaviour is a new inspector bool, off by default, so existing buttons keep today's behaviour of holds surviving a drag off the button. When it is on, OnPointerExit cancels the hold, but only for the pointer that started it. With touch, a second finger sliding off the button should not abort the first finger's hold. With the mouse, enter and exit carry the left-button pointer id that the press also used, so they match. The check goes before Checks, so a button that has just lost interactability still drops the hold on exit. The release after an exit-cancel still raises onUp as today, because the option only governs the hold.

In OnPointerDown, allowUpEvent = true moves out of the branch and the branch calls the start helper. The condition stays holdDuration != 0, so a negative holdDuration still behaves as it did, firing on the first Update. The existing comment is rewritten to match. The summary on holdDuration, which says zero leaves held false and holdVal at 0, remains true, and so does the 1.01 explanation on holdVal.

There are some edge cases around re-entrancy. The cancel routine clears held before invoking listeners, so a listener that calls it again, or starts a new press, sees a consistent state and does not recurse into a second cancel. OnDisable cancels before base.OnDisable, so listeners run while the button is still in its last visual state. A hold restarted by a second press, which can happen with a second touch, now raises cancel for the first hold before the new one begins. Before, it silently restarted the timer.

Callers that only use the existing events see no new behaviour on normal presses, releases and completed holds. The visible differences are that a stranded hold no longer fires onHold later, and that onUp fires again after a completed hold once holdDuration has been set to 0. The test subclass overrides only DoStateTransition, so adding an OnDisable override in this class leaves it compiling, and it can drive the new paths directly.

Tests should pin down several cases. Disabling mid-hold with a 2 second duration leaves held false and heldDuration 0, raises cancel once, and raises no onHold after re-enabling. Setting interactable to false mid-hold cancels on the next Update. An early release raises onUp and then cancel, in that order. A completed hold followed by a release raises neither onUp nor cancel. After a completed hold, setting holdDuration to 0 still lets the next press and release raise onUp. With the exit option on, an exit carrying a different pointer id leaves the hold running, and an exit with the pressing id cancels it. Calling the public cancel with no hold running does nothing.

@@ -27,6 +27,16 @@
     [HideInInspector]
     public bool held;
 
+    /// <summary>
+    /// When set, the pointer that started a hold leaving the button abandons that hold.
+    /// The release still raises onUp as before; only the hold stops.
+    /// </summary>
+    [Tooltip("Abandon an unfinished hold when the pointer leaves the button")]
+    public bool cancelHoldOnExit;
+
+    // Pointer that started the running hold, so other pointers leaving do not cancel it.
+    private int holdPointerId;
+
     // Event delegates triggered by pointer interaction.
     [SerializeField]
     private ButtonClickedEvent m_OnDown = new ButtonClickedEvent();
@@ -41,6 +51,11 @@
     /// Not serialized, so hold listeners can only be added from code.
     /// </summary>
     private ButtonClickedEvent m_OnHold = new ButtonClickedEvent();
+
+    /// <summary>
+    /// Not serialized either, since it only makes sense beside the hold listeners.
+    /// </summary>
+    private ButtonClickedEvent m_OnHoldCancel = new ButtonClickedEvent();
 
     private bool allowUpEvent = true;
 
@@ -95,6 +110,17 @@
     }
 
     /// <summary>
+    /// UnityEvent that is triggered when a hold that has started ends before reaching
+    /// holdDuration: an early release, the button being disabled or made non-interactable,
+    /// the application losing focus, a new press, or the pointer leaving with cancelHoldOnExit set.
+    /// </summary>
+    public ButtonClickedEvent onHoldCancel
+    {
+        get { return m_OnHoldCancel; }
+        set { m_OnHoldCancel = value; }
+    }
+
+    /// <summary>
     /// This function is called when the user presses the button down.
     /// This detects a press, but not a release.
     /// </summary>
@@ -109,13 +135,14 @@
 
         m_OnDown.Invoke();
 
-        // A press starts the hold timer only when holdDuration is nonzero. It also re-allows the
-        // release event that a completed hold suppressed.
+        // Every press re-allows the release event that a completed hold suppressed, even when
+        // holdDuration has since been set to 0. The hold timer starts only when holdDuration is
+        // nonzero.
+        allowUpEvent = true;
+
         if (holdDuration != 0)
         {
-            heldDuration = 0;
-            held = true;
-            allowUpEvent = true;
+            StartHold(eventData.pointerId);
         }
     }
 
@@ -131,16 +158,20 @@
 
         if (!Checks(eventData))
         {
+            // A left release that the button ignores, because it was made non-interactable
+            // mid-press, still ends the press, so any hold still running stops here rather
+            // than waiting for Update to notice.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                CancelHold();
+            }
             return;
         }
 
         m_OnUp.Invoke();
 
-        if (holdDuration != 0)
-        {
-            heldDuration = 0;
-            held = false;
-        }
+        // A release before holdDuration is reached abandons the hold; onHoldCancel follows onUp.
+        CancelHold();
     }
 
 
@@ -165,6 +196,13 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+
+        // Checked before Checks so a non-interactable button still drops the hold. Only the
+        // pointer that started the hold can cancel it, so a second touch sliding off does not.
+        if (cancelHoldOnExit && held && eventData.pointerId == holdPointerId)
+        {
+            CancelHold();
+        }
 
         if (!Checks(eventData))
         {
@@ -185,6 +223,36 @@
         allowUpEvent = false;
     }
 
+    /// <summary>
+    /// Abandons a hold that has started but not yet fired, resetting the timer and raising
+    /// onHoldCancel. Does nothing when no hold is running, so it is safe to call at any time,
+    /// for example when a dialog opens over the button mid-press.
+    /// </summary>
+    public void CancelHold()
+    {
+        if (!held)
+        {
+            return;
+        }
+
+        heldDuration = 0;
+        held = false;
+        m_OnHoldCancel.Invoke();
+    }
+
+    /// <summary>
+    /// Restarts the hold timer for a new press. A hold already running from an earlier press
+    /// is abandoned first, so its listeners see the cancel before the new hold begins.
+    /// </summary>
+    private void StartHold(int pointerId)
+    {
+        CancelHold();
+
+        heldDuration = 0;
+        held = true;
+        holdPointerId = pointerId;
+    }
+
     #endregion
 
     public float holdVal
@@ -231,6 +299,16 @@
         StartCoroutine(OnFinishSubmit());
     }
 
+    /// <summary>
+    /// A button switched off mid-press gets no release, so any running hold is dropped here
+    /// instead of resuming, already part-way through, the next time the button is enabled.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        CancelHold();
+        base.OnDisable();
+    }
+
     private IEnumerator OnFinishSubmit()
     {
         // Uses unscaled time, so the pressed look still ends when timeScale is 0.
@@ -252,6 +330,14 @@
         if (!held)
             return;
 
+        // Made non-interactable mid-press (directly or through a CanvasGroup): the press no
+        // longer counts, so the hold stops rather than firing on a button that ignores input.
+        if (!IsInteractable())
+        {
+            CancelHold();
+            return;
+        }
+
         // check for held event
         heldDuration += Time.unscaledDeltaTime;
         if (heldDuration >= holdDuration)
@@ -260,4 +346,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Losing focus (another window, or a mobile app going to the background) can swallow the
+    /// release, and the first frame back can carry a large unscaled delta, so a running hold
+    /// is dropped.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelHold();
+        }
+    }
 }
